Technology components can only be added, edited or removed one at a time, so a client that saves several of them must send a separate request for each and piece the answers together itself. Please let a client do each of these for several components in one request: POST addMany and POST editMany with a list of edit models in the body, returning the resulting edit models in the order sent, and DELETE removeMany with repeated ids in the query string, where a repeated id counts once. No transaction across items is expected, and the single-item routes must keep working as they do.

Today each write action handles exactly one component. Add takes a single TechnologyComponentEditModel from the body and returns what Create gives back, Edit does the same through Update, and Remove takes one long id from the path and passes it to the service. A client with five new components therefore makes five POSTs, matches five responses to its rows, and works out for itself what to do when the third one fails. The need comes purely from the shape of these actions; the service calls beneath them can be repeated as they are.

I could widen the existing actions to accept a list, but that changes the body that add and edit expect and the shape they return, which would break every client that posts a single object. Separate routes leave the old ones alone. I could also ask the service for real batch methods, but that reaches beyond this controller, and looping over Create, Update and Remove gives the client what it needs. The names addMany, editMany and removeMany sit next to the present verbs and cannot collide with remove/{id}, because the first path segment differs.

For add and edit the order of the result matters. Create returns an edit model that may carry values the service has set, probably including a new id, and the client has to tie each one back to the row it sent. So I walk the list in order, collect each returned model, and give back a list of the same length. If the body holds models A, B and C, today's add route has no way to take them together and the client needs three requests; with addMany, Create runs for A, then B, then C, and the response is a list of the three returned models in that order. An empty list makes no service call and returns an empty list.

Removal needs a different input. The header comment makes a point of using HTTP DELETE, and I want to keep to that, but bodies on DELETE requests are poorly supported by clients and proxies. Repeated query values bind naturally to a long array, so the ids go there. A list of ids can easily contain the same one twice, and a second Remove for a component that has just gone probably fails inside the service, so I pass the ids through Distinct. For removeMany?ids=4&ids=7&ids=4 the service gets Remove(4) and then Remove(7), whereas with the present route the client would send two DELETE requests and have to drop the duplicate itself. Distinct is the only thing that requires a new import, System.Linq.

The main limit is partial failure. Nothing in the controller opens a transaction around the loop, so if the second of three items throws, the third is never attempted, and the first has probably been saved already. Whether the service commits on every call still has to be checked, but I would rather state the behaviour in the header comment than let someone assume the request is all or nothing. A missing or unreadable body is another case: the list would be null and reading its Count throws, so the request fails before any component is touched. I leave that as a plain failure instead of treating it as an empty list, since that would hide a broken request.

Apart from the actions and the new import, only the header comment has to change. It describes the routes and the DELETE convention, and those statements remain true, so I extend it with the three new routes and the missing transaction. The summary on Remove also stays correct, because that action still takes its id from the path.

A test with a fake ITechnologyComponentService should pin down that AddMany and EditMany make one call per model in the order given and return the service's results in that order, that empty input makes no calls, that RemoveMany with 4, 7, 4 removes 4 and 7 once each, and that an exception on the second item stops the third from being attempted. A request-level test is worthwhile for removeMany, to confirm that repeated ids values really bind to the array.

@@ -4,8 +4,12 @@
  * derive from Controller. It is still found by its Controller suffix, but it has no HttpContext or
  * other helpers. Routes put the verb before the id, as in get/{id}, and removal uses HTTP DELETE
  * instead of a POST to delete.
+ *
+ * addMany, editMany and removeMany take several items in one request and make one service call per
+ * item, in the order sent. Nothing here wraps those calls in a transaction.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -41,10 +45,35 @@
             return technologyComponentService.Create<TechnologyComponentEditModel>(model);
         }
 
+        /// <summary>
+        /// Creates the models in the order sent and returns the resulting edit models in that order.
+        /// </summary>
+        [HttpPost("addMany")]
+        public List<TechnologyComponentEditModel> AddMany([FromBody] List<TechnologyComponentEditModel> models)
+        {
+            var created = new List<TechnologyComponentEditModel>(models.Count);
+            foreach (var model in models)
+            {
+                created.Add(technologyComponentService.Create<TechnologyComponentEditModel>(model));
+            }
+            return created;
+        }
+
         [HttpPost("edit")]
         public TechnologyComponentEditModel Edit([FromBody] TechnologyComponentEditModel model)
         {
             return technologyComponentService.Update<TechnologyComponentEditModel>(model);
+        }
+
+        [HttpPost("editMany")]
+        public List<TechnologyComponentEditModel> EditMany([FromBody] List<TechnologyComponentEditModel> models)
+        {
+            var updated = new List<TechnologyComponentEditModel>(models.Count);
+            foreach (var model in models)
+            {
+                updated.Add(technologyComponentService.Update<TechnologyComponentEditModel>(model));
+            }
+            return updated;
         }
 
         /// <summary>
@@ -56,6 +85,19 @@
             technologyComponentService.Remove(id);
         }
 
+        /// <summary>
+        /// Takes the ids from the query string, as in removeMany?ids=1&amp;ids=2, because a DELETE
+        /// body is not reliably supported. An id sent more than once is removed once.
+        /// </summary>
+        [HttpDelete("removeMany")]
+        public void RemoveMany([FromQuery] long[] ids)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                technologyComponentService.Remove(id);
+            }
+        }
+
         public TechnologyComponentController(ITechnologyComponentService technologyComponentService)
         {
             this.technologyComponentService = technologyComponentService;
